Searching truck job web trucks treats some ordinary characters in the search text as wildcards. A percent sign or underscore matches anything, and text in square brackets matches any single character from inside them. A search for "50%" therefore also returns memos that only say "500", and a search for "[A1]" misses the point entirely.

The search should find records whose ID or memo contains exactly the text that was typed. Typing % or _ as a deliberate wildcard will stop working as a result. Searches without these characters, including ones with single quotes and empty ones, must behave as they do now.

QueryTruckJobWebTruck builds one comparison string, CompareString, and uses it for both TruckJobWebTruckID and Memo. It puts the search text between two percent signs inside a LIKE literal, after turning null into an empty string and doubling single quotes. The surrounding percent signs show the intent: this is a "contains" search, where the method supplies the wildcards and the caller supplies the text.

The doubled quotes keep the text inside the SQL literal, but that is only one of the two layers it passes through. Once the literal is read, its content is interpreted again as a LIKE pattern, and there the percent sign, the underscore and the opening square bracket have their own meaning. Nothing in the present expression deals with that second layer, so those three characters act as pattern syntax rather than as characters to look for.

Take "50%" as the input. Today the comparison becomes LIKE '%50%%', which means the same as searching for "50", so a memo saying "500" comes back although it contains no percent sign. With the new lines the comparison is LIKE '%50[%]%', which needs a real percent sign straight after "50".

Brackets are worse, because they can give both false hits and missed ones. For "[A1]" the present comparison is LIKE '%[A1]%', a character class that matches any value with an A or a 1 somewhere in it. A search for "[]" or for a lone "[" does not find the bracket it asks for either. With the new lines "[A1]" gives LIKE '%[[]A1]%', where the first group stands for a literal opening bracket and the rest is plain text. Memo is probably free text, so such characters are quite plausible there.

SQL Server offers two ways to make a wildcard literal: an ESCAPE clause with a chosen escape character, or a one-character class such as [%]. I prefer the class. An ESCAPE clause has to follow each LIKE, and the escape character itself then needs escaping whenever it occurs in the text. The class form stays entirely inside the pattern, so CompareString remains a single value that the ID and Memo terms share as they do now. The file already works against SqlConnection, so relying on the SQL Server pattern rules adds no new dependency. CHARINDEX would also give a literal search, but it would mean reshaping both terms for no extra benefit.

Only three characters need wrapping. A closing bracket has no meaning without an opening one before it, and the caret and hyphen matter only inside a class. Once every opening bracket from the text is wrapped, the text can no longer start a class, so those others are already plain characters. I want the conversion to go over the text once, character by character. A chain of Replace calls would work only if the opening bracket came first; otherwise the brackets introduced for the percent sign would themselves be wrapped and the pattern would be wrong. A single pass has no such ordering trap.

Quote doubling stays where it is, applied after the pattern conversion. The two steps do not interfere: the conversion neither adds nor removes a quote, and doubling touches none of the three special characters. For "W'1" the comparison is LIKE '%W''1%' both before and after. Null still becomes an empty string before the conversion, so the helper never receives null, and an empty search still gives '%%', which matches every non-null value.

The conversion belongs in a private static helper next to the query method, since it depends on nothing but its argument and is easier to explain on its own. It uses StringBuilder, so System.Text has to be imported. The public signature of QueryTruckJobWebTruck does not change, but its parameter description and the summary at the top should say that the text is taken literally, because that is now part of what a caller can count on.

There is one real change in behaviour for callers. Anyone who typed "A%B" to mean "A, then anything, then B" will now look for those three characters in a row. I accept that, because the parameter is described merely as a query string and nothing here advertises wildcards. The application server call I know of loads a record by ID and is not a search, but it still has to be checked whether any screen passes a ready-made pattern. The pattern can also grow, by two characters for each wrapped one, which probably does not matter for text typed into a search box.

A test should pin the behaviour down with memos that differ only in the special character. "50%" must find "50% paid" and not "500 paid"; "A_1" must find "A_1" and not "AB1"; "[A1]" must find a memo containing that bracketed text and not one that merely contains an A. Next to those, a search for "W'1", a plain word, an empty string and null should return the same rows as today. One mixed input, such as "[%_'", is worth including as well: it should produce '%[[][%][_]''%', which shows that each character is wrapped exactly once and the quote is still doubled.

@@ -2,12 +2,14 @@
  * Provides read, search, save and delete operations for TruckJobWebTruck rows over the
  * TruckJobWebTrucks data-access class. Reads create a TruckJobWebTrucks per call and return an
  * empty TruckJobWebTruckData instead of null. QueryTruckJobWebTruck builds a WHERE clause for
- * GetTruckJobWebTruckByCondition. Update numbers added rows from the sequence and saves the
+ * GetTruckJobWebTruckByCondition that looks for the search text literally, so LIKE wildcards in
+ * it have no special meaning. Update numbers added rows from the sequence and saves the
  * DataSet. DisableTruckJobWebTruck reloads one record, marks it deleted and writes the deletion
  * inside its own SqlConnection transaction, returning false rather than throwing on failure.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Base.BusinessRules;
@@ -100,17 +102,21 @@
         ///<summary>
         ///根据查询字符串查询网络车次明细
         ///</summary>
-        ///<param name="queryFactor">查询字符串</param>
+        ///<param name="queryFactor">查询字符串，按字面内容匹配，其中的 %、_ 和 [ 不作为通配符</param>
         ///<param name="secuString">权限控制条件</param>
         ///<returns>
         ///返回网络车次明细数据集
         ///</returns>
         public TruckJobWebTruckData QueryTruckJobWebTruck(string queryFactor, string secuString)
         {
-            // A null search text counts as empty, and doubled single quotes keep the text inside
-            // the literal, e.g. "W'1" gives " LIKE '%W''1%'". The empty pattern '%%' matches every
-            // non-null value.
-            string CompareString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // A null search text counts as empty. The text is first made literal for LIKE, so the
+            // only wildcards in the pattern are the two percent signs added here, e.g. "50%" gives
+            // " LIKE '%50[%]%'".
+            string likeText = EscapeLikeText(queryFactor ?? "");
+
+            // Doubled single quotes keep the text inside the literal, e.g. "W'1" gives
+            // " LIKE '%W''1%'". The empty pattern '%%' matches every non-null value.
+            string CompareString = " LIKE '%" + likeText.Replace("'", "''") + "%'";
             
                 string whereString = "TruckJobWebTruckID" + CompareString;
                 whereString += " OR Memo" + CompareString;
@@ -128,6 +134,38 @@
 
         }
        
+
+        ///<summary>
+        /// 转换查询文本，使其中的通配符在LIKE模式中按字面内容匹配
+        ///</summary>
+        ///<param name="text">查询文本，不能为null</param>
+        ///<returns>
+        ///返回可放入LIKE模式的文本，单引号保持原样，由调用者处理
+        ///</returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+
+            // SQL Server reads a wildcard inside square brackets as the character itself. Going
+            // over the text once keeps the brackets added here from being wrapped again. "]", "^"
+            // and "-" are special only after an opening "[", so they need no treatment.
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '%':
+                    case '_':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
 
         ///<summary>
         /// 更新TruckJobWebTruck
